The class that decides whether the current user may administer is harder to follow than it needs to be. The matching of Windows roles against flagged groups sits in nested loops deep inside AdministrationAllowed. GetSecurityCheckStatus and GetActiveDirectoryGroups each spell out the same sequence for replacing a cache entry, and SetPageAdministrationState branches only to pass on a boolean it already has. Please tidy this so that each rule is stated once and the main decision reads straight through. Results, cache keys, expiry times and every signature that pages rely on must stay exactly as they are.

The role comparison in AdministrationAllowed does a small job in a lot of space. It walks the flagged groups, and for each group it walks the user's roles, cuts any domain part off the role, and compares the remainder with column 1 of the row. When a pair matches, it sets _administrationAllowed to ALLOWED and leaves the inner loop. The outer loop stops because its condition tests that same field. So a pure question, whether any role names any flagged group, is answered through a field that also serves as a loop flag.

That mixture is what makes the code awkward to change. To be sure the search ends at the first match, I have to connect a break in the inner loop with a comparison against a field in the outer header. I would rather have a helper that answers yes or no and returns at the first match, and let AdministrationAllowed do the assignment. The helper can be private and static, since it needs only the view of flagged groups and the array of role names.

Dropping the field from the loop condition needs a moment's thought. If the status were already ALLOWED on reaching the loop, the present code would skip it and leave the status alone. Under the new lines the helper would still run, but the only thing its answer can do is assign ALLOWED, so the status ends up the same. If the status is anything else and nothing matches, neither form touches it. I deliberately write no else branch, because turning a failed match into some other status would be a change in behaviour and not a tidy-up.

The stripping of the domain part can also be shorter. At present the code copies the role, looks for a backslash, and takes the substring after it only when the index is not -1. Taking the substring from the index plus one covers both cases, because a missing backslash gives -1 and therefore a start of 0, which is the whole string. This deserves a comment, since a reader might otherwise suspect a forgotten check.

Take a flagged row whose column 1 is Admins and a user with the roles DOMAIN\Users and DOMAIN\Admins. Today the first role becomes Users and fails, and the second has its backslash at index 6, so the substring from 7 is Admins; the status becomes ALLOWED and both loops end. In the helper the same two comparisons take place in the same order, the second one returns true, and the caller sets ALLOWED.

Now take the plain role Admins, with no domain. Today the index is -1, the copy stays as it was, and it matches. In the helper the substring starts at 0 and yields Admins again. A role ending in a backslash, such as DOMAIN\, gives an empty string either way, and a name with two backslashes is cut at the first one in both forms. The comparison itself remains an exact, case-sensitive string equality.

I keep groups on the outside and roles on the inside, even though reversing them would let each role be stripped just once. For the yes or no answer alone the order hardly matters, but it decides which pair is looked at first, and therefore what happens should some element be unusable, for instance a null role that comes after a matching one. Keeping the order means I need no argument about such cases, and these lists are probably short enough that the repeated substring costs nothing worth caring about.

The second piece of repetition is in the caching. GetSecurityCheckStatus and GetActiveDirectoryGroups both remove the key and then add a new value with no dependency, no absolute expiration, a sliding expiration, normal priority and no removal callback. Only the key, the value and the time span differ. A helper that takes the key, the value and the sliding time span leaves each method saying just what is particular to it: one day for the check status, ten minutes for the groups.

It would be tempting to use Cache.Insert, which overwrites in one call. I stay with Remove followed by Add, because that is the sequence both places already use, and a refactor is a poor occasion to alter how the cache is called. Add leaves an existing entry in place, so the Remove before it is essential, and I say so in the helper's comment. A null value is still handed to Add just as it is today, after the old entry has gone, so whatever follows from that is unchanged too.

The time spans need care when they move. The four-argument constructor takes days, hours, minutes and seconds, so 1, 0, 0, 0 is a day and 0, 0, 10, 0 is ten minutes. I carry both expressions over as they stand and pass them as arguments, and the existing comment about the sliding day remains beside the call it describes. The check status is a bool, so it is boxed when passed as object, which already happens when it goes to Add directly.

The last piece is SetPageAdministrationState without arguments. It calls AdministrationAllowed once and then picks between passing true and passing false, which amounts to passing the result itself. A single call does that: an allowed user still leads to the overload receiving true, any other to false, and AdministrationAllowed is still evaluated exactly once. The virtual overload that takes a bool keeps its signature, so any page that overrides it is unaffected. Both new helpers are private, so they add nothing to what derived pages can see or collide with.

Tests should pin down the outcomes and not the helpers. For the roles, I would cover a domain-qualified match, a plain match, a name differing only in case that must not match, and a match that appears only in the second group. For the cache, a test could store a value twice under the same key and check that the second one is read back, which guards the Remove before the Add. A small page overriding the bool overload can record what it receives for an allowed and a refused user.

@@ -166,6 +166,30 @@
 			{
 				CookieAdminStatus = adminStatus;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the roles names one of the groups. For example, role DOMAIN\Admins
+		/// is reduced to Admins and matches a row whose column 1 is Admins.
+		/// </summary>
+		private static bool HasAdministrationRole(System.Data.DataView groups, string[] roles)
+		{
+			for( int i=0; i<groups.Count; i++ )
+			{
+				string groupName = groups[i][1].ToString();
+
+				foreach( string role in roles )
+				{
+					// A role may be 'domain\admingroupname' or only 'admingroupname'. Without a
+					// backslash IndexOf gives -1, so the substring is the whole role.
+					if( groupName == role.Substring( role.IndexOf( "\\" ) + 1 ) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		protected bool AdministrationAllowed()
@@ -205,28 +229,9 @@
 									MethodInfo rolesInfo = typeof(WindowsIdentity).GetMethod("GetRoles", BindingFlags.NonPublic | BindingFlags.Instance);
 									string[] roles = (string[])rolesInfo.Invoke(principal.Identity, null);
 
-									// The loop stops once a match is found. For example, role
-									// DOMAIN\Admins is reduced to Admins and matches a flagged row
-									// whose column 1 is Admins.
-									for( int i=0; i<dv.Count && _administrationAllowed != ADMINISTRATION_STATUS.ALLOWED; i++ )
+									if( HasAdministrationRole( dv, roles ) )
 									{
-										System.Data.DataRowView dvr = dv[i];
-
-										foreach( string role in roles )
-										{
-											// The call returns admin name as 'domain\admingroupname'
-											// But the value of the role may contain only 'admingroupname'
-											string s = role;
-											int p = role.IndexOf( "\\" );
-											if( p != -1 )
-												s = role.Substring( p+1 );
-
-											if( dvr[1].ToString() == s )
-											{
-												_administrationAllowed = ADMINISTRATION_STATUS.ALLOWED;
-												break;
-											}
-										}
+										_administrationAllowed = ADMINISTRATION_STATUS.ALLOWED;
 									}
 								}
 								else
@@ -257,14 +262,7 @@
 
 		protected void SetPageAdministrationState()
 		{
-			if(AdministrationAllowed())
-			{
-				SetPageAdministrationState(true);
-			}
-			else
-			{
-				SetPageAdministrationState(false);
-			}
+			SetPageAdministrationState(AdministrationAllowed());
 		}
 
 		protected virtual void SetPageAdministrationState(bool adminAllowed)
@@ -292,11 +290,9 @@
                     string check = rkSettings.GetValue("ADSecurity", "1").ToString();
 					checkSecurityStatus = check == "1";
 
-					System.Web.HttpContext.Current.Cache.Remove(key);
 					// Sliding expiry of one day: the entry lives on as long as it is read at least
 					// once a day.
-					System.Web.HttpContext.Current.Cache.Add(key, checkSecurityStatus, null, System.Web.Caching.Cache.NoAbsoluteExpiration, 
-						new System.TimeSpan(1, 0, 0, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+					ReplaceCacheEntry(key, checkSecurityStatus, new System.TimeSpan(1, 0, 0, 0));
 					rkSettings.Close();
 				}
 			}
@@ -306,6 +302,19 @@
 			}
 
 			return checkSecurityStatus;
+		}
+
+		/// <summary>
+		/// Stores the value under the key with a sliding expiry. Cache.Add keeps an entry that
+		/// already exists, so the old one is removed first.
+		/// </summary>
+		private static void ReplaceCacheEntry(string key, object value, System.TimeSpan slidingExpiration)
+		{
+			System.Web.Caching.Cache cache = System.Web.HttpContext.Current.Cache;
+
+			cache.Remove(key);
+			cache.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+				slidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
 		}
 
 		public PellaLor.Enterprise.Data.ADGroupList GetActiveDirectoryGroups(bool bShallow)
@@ -323,9 +332,7 @@
 				{
 					ldapGroupList = admin.GetActiveDirectoryGroups();
 
-                    System.Web.HttpContext.Current.Cache.Remove(key);
-					System.Web.HttpContext.Current.Cache.Add(key, ldapGroupList, null, System.Web.Caching.Cache.NoAbsoluteExpiration, 
-						new System.TimeSpan(0, 0, 10, 0), System.Web.Caching.CacheItemPriority.Normal, null);
+					ReplaceCacheEntry(key, ldapGroupList, new System.TimeSpan(0, 0, 10, 0));
 				}
 			}
 
